Undoing several actions today means going through them one at a time: each undo takes back only the newest action and asks its own question. A user who regrets the last four actions answers four dialogs. The rest of the program also can't ask what is waiting to be undone or learn when that changes.

Please let callers use Undo(int Steps) to take back the latest actions, newest first, behind one confirmation that names them. Also expose the recorded actions as Danish descriptions, with a notification when the history changes. Plain Undo() must keep its present dialog text and results.

Undo today takes the last entry of States, builds a Danish question from its action and object count, shows a Yes/No box and, on Yes, reverses that single entry. The comment there says it outright: only the newest state is undone. The class keeps a history of up to MaxUndos entries, yet the only way to use its depth is to call Undo repeatedly and answer a question each time.

The second half of the need is that the history is closed to everyone else. States is private and the wording of an action is assembled inside Undo as part of the question. A menu that wants to offer the last few actions, or grey itself out when there is nothing left, has nothing to ask and no signal to react to. The only event near this is StatusMessage, which carries progress text rather than anything about the history.

I want an overload, Undo(int Steps), with the existing Undo() handing over to it with a value of 1. The alternative the code suggests is a loop around the existing method in the caller, but that keeps one dialog per action, which is the very annoyance. An optional parameter on the existing method would change its signature for already compiled callers, so a real overload is the safer shape.

The wording has to move out of Undo so it can serve two purposes. I put it on State as Describe, because State already owns the action and the object list. It yields the middle part of the present question, such as "sletningen af 2 elementer", without the question mark. The question for one step then becomes the same opening, that description and a question mark, which is character for character what the present lines build.

Take one recorded deletion of a single object. The present lines produce "Er du sikker på at du ønsker at fortryde sletningen af 1 element?". Under the new lines Undo() passes 1, the description is "sletningen af 1 element", and the joined text is identical. With two objects the plural branch gives "elementer" in both. So nobody who only uses the old call sees a different dialog.

Now take a history of three entries, oldest first: a copy of 2 objects, a move of 1 object and a deletion of 3 objects. Today, going back to the start takes three calls and three questions. With Undo(3) there is one question, "Er du sikker på at du ønsker at fortryde de seneste 3 handlinger?", followed by a list with "sletningen af 3 elementer", "flytningen af 1 element" and "kopieringen af 2 elementer" in that order. One Yes reverses all three; one No returns false and touches nothing.

The order and the moment of removal matter more than the dialog. The header explains that recreating a deleted object gives a new object and that UpdateObjectInStates points older states at it. So a later step must see the result of an earlier one. If an object is copied and the copy is then deleted, undoing both must first recreate it and then remove the recreated object, not a stale one. I therefore work strictly newest first and fetch each state from the list when its turn comes.

For the same reason I remove each state as soon as its own loop over objects finishes, rather than clearing all of them at the end. The state being undone is then always the last in the list, which is how the single undo has always worked and what the redirection of older states relies on. Batching the removal would leave finished states at the end and probably make that redirection skip the wrong one.

Removal per state also gives sensible behaviour when something throws in the middle. Today an exception partway through leaves the state in the history. With several steps, the finished ones are gone and the failing one stays whole, so a new attempt starts at the action that failed. It still repeats that action's objects from the beginning, exactly as a single undo does now; finer recovery within one action is a separate question that I leave alone.

The numbers passed in need clear rules. A value below 1 asks for nothing, so it returns false without a dialog, like an empty history. A value above the number of states means the whole history, so I cut it down before the question is written; asking for 5 with 2 recorded says "de seneste 2 handlinger". If only one is recorded, it falls into the single-step wording. The check for undo being switched off stays first, so its message still appears there.

A message box grows with its text, and MaxUndos has no upper bound in its setter. With a large history the list could push the buttons off the screen. I list at most 10 actions and follow them with a line of dots when there are more; the heading already states the full count, so the user still knows how much is being taken back. With 12 steps the heading says 12, ten are named and the dots stand for the last two.

For the rest of the program I add GetUndoDescriptions, returning strings newest first, so entry i corresponds to Undo(i + 1). Returning the states themselves would expose a private class and its live lists. HistoryChanged goes out after an action is recorded, after each undone state is removed, and when MaxUndos is set, since the setter clears everything. A listener can react in the middle of a multi-step undo, so the loop also stops if the history has become empty.

StatusMessage keeps "Fortryder..." for one step and the empty text when all is finished. With several steps each gets its own text, for example "Fortryder 2 af 3...", because a long run should show movement. One small shift is that the closing empty message now comes after the state has been removed instead of just before. A listener on that event can't see the private list, so the difference only shows if the listener itself throws on the closing message: the undone state is then already gone, which is arguably better.

Tests should pin down the single-step texts for 1 and for 2 objects, the clamping, the false result for 0 and the newest-first order of the descriptions. The most valuable case is the copied and then deleted object undone with two steps, checking that the object handed to Remove is the one Create returned. The dialog sits directly in the method, so these probably need someone to answer the box, or a helper that does. A failure in the second of three steps should leave two states, and HistoryChanged should have fired once by then.

@@ -1,11 +1,12 @@
 /*
  * Keeps a bounded history of cut, copy and delete actions on data objects and reverses the latest
- * one through the DataManager passed in. Add records a State holding the action, the affected
+ * ones through the DataManager passed in. Add records a State holding the action, the affected
  * objects and, for cuts, a Hashtable of old item values per object, and drops the oldest state
  * when the count reaches MaxUndos. Undo asks the user to confirm in a Danish dialog, then removes
  * copies, restores old values of cut objects and recreates deleted ones, raising StatusMessage
- * before and after. Because Create returns a new object, UpdateObjectInStates points older states
- * at it so later undos act on that object.
+ * before and after. Given a number of steps, it undoes that many states, newest first, behind one
+ * confirmation. Because Create returns a new object, UpdateObjectInStates points older states at
+ * it so later undos act on that object. HistoryChanged is raised when the states change.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
     /// </summary>
     private int _MaxUndos;
     private const int MAX_UNDO_DEFAULT = 10;
+    // Most actions written out in one confirmation, so that the dialog still fits the screen.
+    private const int MAX_LISTED_STEPS = 10;
 
     /// <summary>
     /// Changing the limit also discards the whole history.
@@ -39,6 +42,7 @@
         {
             _MaxUndos = value;
             States.Clear();
+            this.OnHistoryChanged();
         }
     }
 
@@ -58,6 +62,30 @@
             this.OldValues = OldVal;
             this.Action = Act;
         }
+
+        /// <summary>
+        /// Names the action and the number of objects, for example "sletningen af 2 elementer".
+        /// </summary>
+        public string Describe()
+        {
+            string M = "";
+            switch (this.Action)
+            {
+                case Actions.Copy:
+                    M += "kopieringen";
+                    break;
+                case Actions.Delete:
+                    M += "sletningen";
+                    break;
+                case Actions.Cut:
+                    M += "flytningen";
+                    break;
+            }
+            M += " af ";
+            M += System.Convert.ToString(this.Objects.Count);
+            M += (this.Objects.Count == 1) ? " element" : " elementer";
+            return M;
+        }
     }
 
     public enum Actions : byte 
@@ -75,6 +103,30 @@
         // An omitted [Optional] int arrives as 0, so undo stays off unless a limit is given.
         this._MaxUndos = OptionalMaxUndos;
         this.DataManager = DM;
+    }
+
+    /// <summary>
+    /// Raised when an action is added or undone, and when setting MaxUndos clears the history.
+    /// </summary>
+    public event EventHandler HistoryChanged;
+
+    private void OnHistoryChanged()
+    {
+        if (HistoryChanged != null) HistoryChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Describes the recorded actions, newest first, so Undo(i + 1) reaches back to entry i.
+    /// The array is empty when there is nothing to undo.
+    /// </summary>
+    public string[] GetUndoDescriptions()
+    {
+        string[] result = new string[this.States.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = ((State)this.States[result.Length - 1 - i]).Describe();
+        }
+        return result;
     }
 
     /// <summary>
@@ -109,6 +161,7 @@
 		}
 		qstate = new State(Action, DataObjects, OldValues);
 		this.States.Add(qstate);
+		this.OnHistoryChanged();
 	}
 
     /// <summary>
@@ -163,47 +216,76 @@
     /// </summary>
     public bool Undo()
     {
+        return this.Undo(1);
+    }
+
+    /// <summary>
+    /// Undoes the latest Steps actions, newest first, after a single confirmation. Returns false
+    /// when nothing is undone: undo is off, Steps is below 1, the history is empty or the user
+    /// answers No.
+    /// </summary>
+    public bool Undo(int Steps)
+    {
         if (this._MaxUndos < 1)
         {
             MessageBox.Show("Fortrydelse er slået fra, gå til indstillinger og foræg værdien.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
         }
-        if (this.States.Count == 0)
+        if (Steps < 1 || this.States.Count == 0)
         {
             return false;
         }
-        // Only the newest state is undone.
-        State tmpstate = (State)this.States[this.States.Count - 1];
-        string M = null;
-        M = "Er du sikker på at du ønsker at fortryde ";
-        switch (tmpstate.Action)
-        {
-            case Actions.Copy:
-                M += "kopieringen";
-                break;
-            case Actions.Delete:
-                M += "sletningen";
-                break;
-            case Actions.Cut:
-                M += "flytningen";
-                break;
-        }
-        M += " af ";
-        M += System.Convert.ToString(tmpstate.Objects.Count);
-        if (tmpstate.Objects.Count == 1)
-        {
-            M += " element?";
+        // More steps than there are states means the whole history.
+        if (Steps > this.States.Count)
+        {
+            Steps = this.States.Count;
+        }
+        string[] descriptions = this.GetUndoDescriptions();
+        string M = "Er du sikker på at du ønsker at fortryde ";
+        if (Steps == 1)
+        {
+            M += descriptions[0] + "?";
         }
         else
         {
-            M += " elementer?";
+            M += "de seneste " + System.Convert.ToString(Steps) + " handlinger?\n";
+            for (int n = 0; n < Steps && n < MAX_LISTED_STEPS; n++)
+            {
+                M += "\n- " + descriptions[n];
+            }
+            if (Steps > MAX_LISTED_STEPS)
+            {
+                M += "\n...";
+            }
         }
         DialogResult res = MessageBox.Show(M, "Fortryd", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-        if (res == DialogResult.Yes)
-        {
-            if (StatusMessage != null) StatusMessage("Fortryder...");
-            PrireRel.Data.DataObject tmpobject = null;
-			int i = 0;
+        if (res != DialogResult.Yes)
+        {
+            // A No answer leaves the history unchanged.
+            return false;
+        }
+        this.UndoStates(Steps);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the newest state Steps times. Each state leaves the history as soon as it is undone,
+    /// so the state being undone is always the last one, as UpdateObjectInStates expects.
+    /// </summary>
+    private void UndoStates(int Steps)
+    {
+        PrireRel.Data.DataObject tmpobject = null;
+        int i = 0;
+        // A HistoryChanged handler may clear the history, so the count is checked for every step.
+        for (int step = 1; step <= Steps && this.States.Count > 0; step++)
+        {
+            string S = "Fortryder...";
+            if (Steps > 1)
+            {
+                S = "Fortryder " + System.Convert.ToString(step) + " af " + System.Convert.ToString(Steps) + "...";
+            }
+            if (StatusMessage != null) StatusMessage(S);
+            State tmpstate = (State)this.States[this.States.Count - 1];
 			// Objects are processed from last to first.
 			for(i=tmpstate.Objects.Count-1;i>=0;i += -1){
 				tmpobject = (PrireRel.Data.DataObject)tmpstate.Objects[i];
@@ -235,15 +317,12 @@
 						break;
 				}
 			}
-			if (StatusMessage != null) StatusMessage("");
 			// The state is removed only after the loop, so an exception partway through leaves it
 			// in the history.
 			this.States.Remove(tmpstate);
-			return true;
-		} else {
-			// A No answer leaves the history unchanged.
-			return false;
+			this.OnHistoryChanged();
 		}
+		if (StatusMessage != null) StatusMessage("");
 	}
 
 }
